When a bomb's flame line runs into another bomb that is still ticking, the line passes straight over it and goes on to full range. The other bomb only goes off later, if and when the flame's own collision sets it off. Chains of bombs therefore look staggered, and a bomb offers no cover to cells behind it. A bomb in the path should end the line on its own cell, like a brick does, and go off at once in the same explosion. Online, each chained bomb should still explode exactly once on every client.

Today `explode` lays a centre flame and then calls `initLine` four times, once per direction. Each line walks outward from cell 1 to `range`. A wall or tree in a cell stops the line before that cell. Otherwise the line lays a flame there, and a brick in the cell ends the line after its flame. Nothing in that loop knows about other bombs. A bomb sitting in the path is treated like empty floor: it gets a flame and the line carries on beyond it.

Other bombs do eventually react, because a flame that touches a bomb calls `disable` on it. That path depends on the flame's collision, though, so it happens when physics gets round to it, not as part of the explosion that laid the flame. Two visible gaps follow. A chain of bombs goes off one step at a time instead of as one blast. And a bomb never shields the cells behind it, while a brick does. In grid bomb games the expected rule is that a bomb in a line ends the line and detonates.

I want `initLine` to treat a live bomb the way it already treats a brick. The cell gets the last flame, the line ends, and the bomb is noted so it can be set off once the whole cross is laid. The brick check looks up positions among `mBricks`' children. Bombs are only grouped under a "Bombs" object when the scene has one, as `Awake` shows, so I can't rely on that parent. Instead I take a snapshot with `FindObjectsOfType<Bomb>()` just before the lines are laid. That only returns active objects, which also handles online copies that another client has already hidden with `SetActive(false)`.

Matching a bomb to a cell happens in a small `findBomb` helper. It skips `this`, any bomb whose `isExplode` is already set, anything destroyed since the snapshot (the Unity null check), and anything no longer active. It then compares positions with a small squared-distance tolerance, so float drift in positions doesn't break the match. `isExplode` is private, but the helper lives in the same class, so it can read another instance's field. The skip on `isExplode` matters for chains. When B explodes because A reached it, B's own snapshot still contains A, because `Destroy` is deferred. Without the skip, B's line back toward A would stop on a bomb that has already gone off.

Setting off the reached bombs is where the network side needs care. `explode` runs on every client through the RPC, so every client walks the same lines and finds the same bombs. If every client called `disable` on each bomb it reached, each would send its own RPC. `isExplode` would absorb the repeats, but there is a worse problem. `disable` sends `mIsBlack`, and that is only set by `autoDisable`, which probably runs only for the bomb's owner. A non-owner could send the wrong colour. So a second helper, `setOff`, calls `disable` only offline or when the reached bomb's `PhotonView` is mine. The owner sends the RPC with its own `mIsBlack`, which matches what the existing collision path already does.

Offline, `disable` runs `explode(mIsBlack)` directly, so the whole chain finishes inside the first bomb's `explode` call, one recursion level per link. The depth is bounded by the number of bombs on the board. Each link sets `isExplode` before laying anything, so a cycle can't form. `explode` also calls `CancelInvoke()`, which stops each chained bomb's pending two-second timer just as it does for an early flame hit.

I run the chain after the explosion effect and sound, and before this bomb's slot is freed and the object removed. Offline, `Destroy` is deferred, so order matters little there. Online, the owner's `PhotonNetwork.Destroy` could tear the object down at once, and I don't want chaining to run on a dying object. Keeping the chain inside the section that still works with the live object is the safer spot.

The reached bombs are kept in a `List<Bomb>` passed into each `initLine` call, with a `Contains` check before adding. Four straight lines from one centre can't meet the same bomb twice, but the check is cheap and keeps `setOff` from ever being asked twice. The list needs `System.Collections.Generic`, so that import goes in alongside `UnityEngine`.

I considered having `initLine` call `setOff` right where it finds the bomb. That would start the chained bomb's explosion, with its own pooled flames, effect and sound, while this bomb's other three lines are still unlaid. It also means a nested `explode` would run partway through this one. Collecting first and firing afterwards keeps each explosion whole. I also considered leaving detonation entirely to the flame's collision and only stopping the line. That fixes the cover rule but keeps chains staggered.

For a concrete case, say bomb A is at (0,0) with range 3 and bomb B is at (2,0), with no walls or bricks nearby. Today the right-hand line lays flames at (1,0), (2,0) and (3,0), and B goes off later when the flame on (2,0) reaches it. With the new lines, the right-hand line lays flames at (1,0) and (2,0), finds B on (2,0) and stops, so (3,0) gets no flame from A. After A's effect and sound, offline, `setOff` calls B's `disable`, and B explodes in the same frame with its own range. Its left line then passes over A's cell, because A is already marked exploded.

A second case: a brick at (1,0) and a bomb at (2,0). Nothing changes here. The brick ends the line at (1,0) and the bomb is never reached by A's line. I put the bomb check before the brick check in the loop. The two can only differ if a bomb and a brick share a cell, which probably doesn't happen. Either way the line ends there.

Some text has to match the new behaviour. The header comment gains a sentence about lines ending on bombs and setting them off. The class summary mentions that a line stops on the first other bomb. The `initLine` summary and its range-3 example comment now cover bombs as well as bricks. The comment on `mBricks` stays true as written.

`disable`, `autoDisable` and the public surface don't change. The collision-driven call to `disable` keeps working and stays harmless, because a bomb that chaining already set off returns early on `isExplode`. Only the private `initLine` gains parameters, and it is called solely from `explode`.

A test should place two bombs in a row offline, detonate the first, and check several things. The flame on the second bomb's cell is the last one in that direction. The second bomb explodes within the same call. `Global.bombCurrent` drops once per own non-black bomb. A wall between the bombs still prevents the chain. Online, a reached bomb owned by another client must be set off by its owner alone, with its own black flag.

@@ -3,15 +3,17 @@
  * laying a centre flame and four lines of pooled flames, then a pooled explosion effect and sound.
  * Offline the explosion runs locally; online, disable sends it by RPC to all clients, and each one
  * reads the same range from the bomb's instantiation data. The isExplode flag makes a late timer,
- * a second disable or a repeated RPC do nothing.
+ * a second disable or a repeated RPC do nothing. A line that reaches another live bomb ends on
+ * that bomb's cell and sets it off at once, so a chain goes off together and no flame passes a bomb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.SpriteGame
 {
     /// <summary>
     /// Explodes two seconds after autoDisable, or at once when a flame reaches it, laying a cross of
-    /// flames up to its range.
+    /// flames up to its range. A line stops on the first other bomb it reaches and detonates it.
     /// </summary>
     public class Bomb : MonoBehaviour
     {
@@ -76,17 +78,28 @@
             }
 
             Vector3 pos = transform.position;
+            // Bombs that are still waiting block the lines like bricks do; the ones reached are set
+            // off once this whole explosion is laid.
+            Bomb[] bombs = FindObjectsOfType<Bomb>();
+            List<Bomb> reached = new List<Bomb>();
             initFlame(pos, isMine, isBlack);
-            initLine(pos, Vector3.right, range, isMine, isBlack);
-            initLine(pos, Vector3.left, range, isMine, isBlack);
-            initLine(pos, Vector3.up, range, isMine, isBlack);
-            initLine(pos, Vector3.down, range, isMine, isBlack);
+            initLine(pos, Vector3.right, range, isMine, isBlack, bombs, reached);
+            initLine(pos, Vector3.left, range, isMine, isBlack, bombs, reached);
+            initLine(pos, Vector3.up, range, isMine, isBlack, bombs, reached);
+            initLine(pos, Vector3.down, range, isMine, isBlack, bombs, reached);
 
             GameObject go = ObjectPoolerManager.Instance.BombExplosionPooler.GetPooledObject();
             go.transform.position = pos;
             go.SetActive(true);
             AudioManager.Instance.PlayExplosion();
 
+            // Offline the whole chain finishes inside this call; online each reached bomb is set
+            // off by the client that owns it.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                setOff(reached[i]);
+            }
+
             // Only the player's own bombs count against his limit.
             if (isMine && !isBlack)
             {
@@ -109,12 +122,14 @@
         }
 
         /// <summary>
-        /// Walls and trees stop the line before their cell; a brick takes the last flame.
+        /// Walls and trees stop the line before their cell; a brick or another waiting bomb takes
+        /// the last flame, and each bomb reached is added to reached.
         /// </summary>
-        void initLine(Vector3 pos, Vector3 dir, int range, bool isMine, bool isBlack)
+        void initLine(Vector3 pos, Vector3 dir, int range, bool isMine, bool isBlack, Bomb[] bombs,
+            List<Bomb> reached)
         {
             // With range 3 and a wall two cells right, only the cell one to the right gets a
-            // flame. A brick one cell away gets a flame and ends the line.
+            // flame. A brick or a bomb one cell away gets a flame and ends the line.
             for (int i = 1; i <= range; i++)
             {
                 Vector3 p = pos + dir * i;
@@ -124,10 +139,60 @@
                     break;
                 }
                 initFlame(p, isMine, isBlack);
+                // A waiting bomb takes the last flame, like a brick, and is kept for the chain.
+                Bomb bomb = findBomb(bombs, p);
+                if (bomb != null)
+                {
+                    if (!reached.Contains(bomb))
+                    {
+                        reached.Add(bomb);
+                    }
+                    break;
+                }
                 if (ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), p))
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live bomb other than this one lying on the cell at pos, or null.
+        /// </summary>
+        Bomb findBomb(Bomb[] bombs, Vector3 pos)
+        {
+            for (int i = 0; i < bombs.Length; i++)
+            {
+                Bomb bomb = bombs[i];
+                // Bombs that already went off in this chain, or were destroyed or hidden since the
+                // search, no longer block a line.
+                if (bomb == null || bomb == this || bomb.isExplode || !bomb.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // A small tolerance absorbs float drift in the positions.
+                if ((bomb.transform.position - pos).sqrMagnitude < 0.01f)
+                {
+                    return bomb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets off a bomb reached by a line. Offline it explodes at once; online only the client
+        /// that owns it calls disable, so its explosion reaches every client once, with its own
+        /// colour.
+        /// </summary>
+        void setOff(Bomb bomb)
+        {
+            if (bomb == null || bomb.isExplode)
+            {
+                return;
+            }
+            if (Global.mIsOffLine || bomb.GetComponent<PhotonView>().isMine)
+            {
+                bomb.disable();
             }
         }
 
